Setting up a sweep means validating two curves against the same options: the profile that is swept and the path it follows. Today callers must make two separate calls and remember which one to make first. Add a single call that checks both for one set of options and hands back the profile results. A failure of either check should surface exactly as the individual checks report it.

The class already exposes both halves of sweep validation. `CheckPathCurve` runs `OdDbSweepOptions.checkPathCurve_Static` on the native options and the path entity's native pointer. Any result other than `OdResult.eOk` becomes a `DWGdirect.Runtime.Exception` with the cast `ErrorStatus` and the fixed message "Failed CheckPathCurve". `CheckSweepCurve` returns a new `SweepOptionsCheckSweepCurveOut` built from the options, the profile entity and the flag. Elsewhere in the program that constructor throws a `DWGdirect.Runtime.Exception` when the profile is rejected, for example a solid passed as the profile. Every real sweep needs both checks on the same options with the same `displayErrorMessages` flag. So every caller would write the same two-step sequence and keep the profile result to read from.

I want one public method that takes the profile entity, the path entity and the flag. It runs the profile check first, then the path check, and returns the profile result object. I am not merging the two native calls or rewriting the error handling. The method simply calls the existing `CheckSweepCurve` and `CheckPathCurve`, so exceptions, error statuses and the "Failed CheckPathCurve" message stay exactly as they are. Profile first is the natural order and probably matters: the profile check likely settles some of the options' state before the path is judged. A profile failure then also stops the path from being checked at all. A non-throwing variant returning a status would need its own error mapping and would duplicate what both checks already do, so I leave that out.

Edge cases follow from the two calls. A null profile behaves as `CheckSweepCurve` does today. A null path throws `NullReferenceException` from `CheckPathCurve` only after the profile check has succeeded. The same entity passed as both profile and path is not rejected here; that is left to the native checks. The return value is the very object `CheckSweepCurve` would have returned, so properties like `Closed` read the same. Nothing existing changes signature, and the file's header comment, which says the class checks path curves, should now mention profile curves as well.

For examples, using curves the program's tests already use: an open curve as path with a closed curve as profile succeeds today only as two calls. With the new method, `CheckSweepAndPathCurves(Curve(true, true), Curve(false, false), false)` returns the profile result in one call. `CheckSweepAndPathCurves(Curve(true, true), solid, false)` throws `DWGdirect.Runtime.Exception` with `ErrorStatus.InvalidInput` from the path check, just as `sweep.CheckPathCurve(solid, false)` does now. Passing `solid` as the profile throws from the profile check, and the path is never examined.

A test should pin down three things. A valid pair returns a result whose `Closed` matches `CheckSweepCurve` on the same profile. A bad path yields `InvalidInput`. A bad profile throws before the path check, which can be shown by pairing a bad profile with a null path and expecting the runtime exception rather than `NullReferenceException`.

@@ -1,5 +1,6 @@
 /*
- * Owns a native sweep options object, checks path curves against it, and duplicates or destroys
+ * Owns a native sweep options object, checks profile and path curves against it (singly or as a
+ * pair), and duplicates or destroys
  * it. Clone allocates the native block with AllocHGlobal. DeleteUnmanagedObject runs the native
  * destructor before FreeHGlobal, so the two must stay paired for any instance that deletes its
  * object.
@@ -40,6 +41,20 @@
     }
     #endregion
 
+    #region SweepOptionsCheckSweepCurveOut CheckSweepAndPathCurves(Entity sweepEnt, Entity pathEnt, bool displayErrorMessages)
+    /// <summary>
+    /// Validates a sweep profile and a sweep path against these options in one call.
+    /// The profile is checked first, so a rejected profile is reported before the path is examined.
+    /// Either failure is thrown exactly as CheckSweepCurve or CheckPathCurve throws it.
+    /// </summary>
+    /// <returns>The result of checking the profile curve.</returns>
+    public SweepOptionsCheckSweepCurveOut CheckSweepAndPathCurves(Entity sweepEnt, Entity pathEnt, bool displayErrorMessages) {
+      SweepOptionsCheckSweepCurveOut sweepInfo = CheckSweepCurve(sweepEnt, displayErrorMessages);
+      CheckPathCurve(pathEnt, displayErrorMessages);
+      return sweepInfo;
+    }
+    #endregion
+
     #region SweepOptions Clone_override()
     public unsafe object Clone()
     {
